Levels can't really be shaped freely in the inspector today. A level with fewer rounds than `maxRounds` leaves the game stuck after its last round. Only the first three levels, and only their first four rounds, get numbered round titles. A round with `maxArrows` above 1 stalls on its second shot, because its scores array keeps the single slot it was built with. In a bonus round, only the first arrow is treated as a bonus arrow. The number of rounds and arrows should follow each level's own data, so new layouts need no code changes.

The scoring class handles each level as an array of rounds plus an array of spawn points. Much of the surrounding code assumes one fixed shape. `StartNewRound` ends the game when `currentRound > maxRounds - 1`. `Start` titles `levels[0..2].rounds[0..3]` with hard-coded bounds. `Round` builds its `scores` array in the constructor from `maxArrows`, and nothing ever resizes it.

Take the round count first. Say a level is set up with four rounds and four spawn points while `maxRounds` stays at 5. After the round at index 3, `currentRound` becomes 4. Since 4 is not greater than 4, `levelChanging` is set. The next `OnArrowResetView` indexes `rounds[4]` and throws, and the empty catch swallows it, so `levelChanging` stays true and nothing moves on. Every later shot in `RecordScore` also indexes `rounds[4]` and is swallowed. The game never reaches the complete screen. Going the other way, extra rounds beyond `maxRounds` are never played, which is acceptable.

I want a single place that says how many rounds a level plays. That is `maxRounds`, cut down to the length of `rounds` and of `spawnLocations`, since round i needs both entries. I'll make it a public method on the player that takes a level index and returns `Mathf.Min` of the three. It can't live on `Level`, because `Level` has no access to `maxRounds`. I'm keeping `maxRounds` as the cap rather than replacing it with the array length, because the field is public and probably set in scenes. With the usual layout of five rounds, five spawn points and `maxRounds` 5, the count is 5 and nothing changes. The end check becomes `currentRound >= RoundCount(currentLevel)`. That is the same test as before whenever the arrays are long enough.

For the four-round level, the new count is 4. After index 3, `currentRound` reaches 4, the check 4 >= 4 holds, and the game completes normally: final score text, high score, `GameCompleted`. The high-score keys and leaderboard indexes stay exactly as they are, because saved data and the online boards depend on them.

The titles in `Start` come next. The current rule is effectively "number every round but the fifth, which keeps its serialized title unless it is a bonus round", but only for three levels. I'm generalising it to "number every played round but the last, in every level", using the new count. With five rounds that still numbers rounds 0 to 3 and leaves round 4 alone, so the normal layout gets the same titles. A fourth level now gets titles instead of whatever was serialized. A level with four played rounds gets titles on 0 to 2, and its last round keeps its own title, which matches the existing intent for the final round.

I also considered numbering every round whose title is still empty. That would make the titles depend on the default value of a string field, and it would overwrite a deliberate final-round title in some layouts. The "all but the last" rule reproduces today's behaviour for the normal case exactly.

The arrows are the second half. The constructor comment already explains that `maxArrows` is still 1 when the body runs, so `scores` always starts with one slot. Object initializers run after the constructor, so `new Player.Round { maxArrows = 3 }` leaves `scores` at length 1. Serialized rounds depend on someone keeping the array in sync by hand.

Take three shots of 7, 5 and 9 in a three-arrow round. The first shot stores 7 at slot 0, `arrow` becomes 1, and since 1 > 2 is false, `SpawnArrow` is broadcast. The second shot writes `scores[1]` and throws. The catch swallows it, `arrow` stays 1, and neither `SpawnArrow` nor `StartNewRound` runs, so the round stalls.

`ResetScores` already walks every round of the level at each game start. It is the natural place to bring `scores` to `maxArrows` slots, so I'll resize it there when the length differs and then zero it as before. I'll use at least one slot, because with `maxArrows` 0 `RecordScore` still writes slot 0 before its end check, which then passes, since 1 > -1. A null array gets the same treatment as a wrong length.

With that change, the example stores 7, 5 and 9. `arrow` reaches 3, the check 3 > 2 ends the round, and `TotalScore` is 21. For the default `maxArrows` of 1 the array already has one slot, so it is left as it is and just zeroed.

Multiple arrows expose one more gap, in bonus rounds. Today `bonusArrow` is set only inside the `levelChanging` branch of `OnArrowResetView`, which runs once per round. Any later arrow in the same round would never be flagged. I'll split the two effects. The NPC is still spawned once, when the round is applied. A private flag records whether the applied round is a bonus round. The arrow flagging then runs on every view reset while that flag is set, just before `SetSpawnLocation`.

The flag is cleared in `StartNewRound`, so nothing is flagged after the last round or between rounds, and in `ResetGame` for a fresh game. It is set again from the round's `bonusRound` whenever a round is applied. That the new arrow from `SpawnArrow` is `currentArrow` by the time the next `ArrowResetView` fires is probably true of `ArrowManager`, but it still needs checking.

For the default one-arrow bonus round, the sequence is the same as before. The round is applied, the NPC spawns, and the loaded arrow is flagged. Any repeated view reset sets the same flag again, which does nothing new. One small difference is the order inside the try block. `levelChanging` is now cleared before the arrow is flagged, so a failure while flagging no longer leaves the round to be re-applied, with a second `RoundChanged` and a second NPC, on the next reset. I think that is the better outcome. Round 0 is still applied by `ResetGame`, which never looked at `bonusRound`, and I'm leaving that as it is.

Several comments become false and need updating. These are the `Level` summary ("each needs at least maxRounds entries"), the `Start` comment about three levels with four rounds, the `StartNewRound` comment tied to `maxRounds`, the `OnArrowResetView` comment about flagging "the loaded arrow", the `Round` summary and constructor note, and the `ResetScores` comment. `GameScore` can keep summing every round, because unplayed rounds are zeroed by `ResetScores`.

Tests should pin down several things. A level with fewer rounds than `maxRounds` should reach game complete after its last round. A round created with `maxArrows = 3` should record three scores, then advance, with `GameScore` rising by their sum. Every arrow in a multi-arrow bonus round should carry `bonusArrow`. The standard five-round levels should keep ending after round index 4, with the same titles on rounds 1 to 4.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One round's shot record: arrow is the next free slot in scores, and the round ends once
-    /// arrow passes maxArrows - 1.
+    /// arrow passes maxArrows - 1. ResetScores sizes scores to maxArrows (at least one slot), so
+    /// maxArrows may be set after construction or in the inspector.
     /// </summary>
     [System.Serializable]
     public class Round
@@ -30,7 +31,7 @@
         public Round()
         {
             // Field initializers run before this body, so maxArrows is still 1 here and scores
-            // starts with one slot.
+            // starts with one slot. ResetScores resizes it once maxArrows has its real value.
             scores = new int[maxArrows];
         }
         /// <summary>
@@ -63,8 +64,8 @@
     public class Level
     {
         /// <summary>
-        /// Both arrays are indexed by round number, with spawn point i used for round i, so each
-        /// needs at least maxRounds entries.
+        /// Both arrays are indexed by round number, with spawn point i used for round i. The level
+        /// plays maxRounds rounds, or fewer when either array is shorter (see RoundCount).
         /// </summary>
         public SpawnLocation[] spawnLocations = new SpawnLocation[5];
         public Round[] rounds = new Round[5];
@@ -95,6 +96,11 @@
     /// that round.
     /// </summary>
     private bool levelChanging;
+    /// <summary>
+    /// True while a bonus round is being played, from the ArrowResetView that applies it until
+    /// StartNewRound or ResetGame. Every arrow loaded in that time is flagged as a bonus arrow.
+    /// </summary>
+    private bool bonusRoundActive;
     private Quaternion origialTargetRigRotation;
     public Transform arrowNPC;
 
@@ -107,11 +113,13 @@
         Messenger.AddListener("ArrowResetView", OnArrowResetView);
         Messenger<GameObject>.AddListener("RagdollCreated", OnRagdollCreated);
         origialTargetRigRotation = targetRig.rotation;
-        // Needs at least three levels with four rounds each. Rounds 1 to 4 get a localised title
-        // with their number, and the fifth keeps its serialized title unless it is a bonus round.
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        // In every level, each played round but the last gets a localised title with its number,
+        // and the last keeps its serialized title unless it is a bonus round. With five rounds
+        // that titles rounds 1 to 4.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int roundCount = RoundCount(i);
+            for (int j = 0; j < roundCount - 1; j++)
             {
                 levels[i].rounds[j].roundTitle = Localisation.GetString("GUI_ROUND", (j + 1).ToString());
             }
@@ -151,15 +159,21 @@
                 bow.powerPercentage = levels[currentLevel].spawnLocations[currentRound].bowPower;
                 targetRig.Rotate(levels[currentLevel].spawnLocations[currentRound].targetAngle,
                                  levels[currentLevel].spawnLocations[currentRound].targetRotation, 0);
-                // A bonus round gets an NPC spawned from the Character pool, and the loaded arrow
-                // is flagged as a bonus arrow.
+                // A bonus round gets an NPC spawned from the Character pool once, when the round
+                // is applied.
                 if (levels[currentLevel].rounds[currentRound].bonusRound)
                 {
                     //Spawn the NPC
                     PoolManager.Pools["Character"].Spawn(arrowNPC);
-                    arrowManager.currentArrow.gameObject.GetComponent<Arrow>().bonusArrow = true;
-                }
+                }
+                bonusRoundActive = levels[currentLevel].rounds[currentRound].bonusRound;
                 levelChanging = false;
+            }
+            // Every arrow loaded while a bonus round is active is flagged, not only the first, so
+            // a bonus round with several arrows treats each of them as a bonus arrow.
+            if (bonusRoundActive)
+            {
+                arrowManager.currentArrow.gameObject.GetComponent<Arrow>().bonusArrow = true;
             }
             // Sent on every view reset, whether or not the round changed, with the spawn point's
             // orientation as Euler angles.
@@ -175,6 +189,16 @@
     {
     }
 
+    /// <summary>
+    /// Number of rounds played in the given level: maxRounds, cut down to the rounds and spawn
+    /// points the level has, since round i needs both rounds[i] and spawnLocations[i].
+    /// </summary>
+    public int RoundCount(int level)
+    {
+        Level l = levels[level];
+        return Mathf.Min(maxRounds, l.rounds.Length, l.spawnLocations.Length);
+    }
+
     public int GameScore
     {
         get
@@ -226,10 +250,12 @@
     {
         currentRound += 1;
         levelChanging = false;
-
-        // With maxRounds 5, the game ends when currentRound reaches 5, that is, after the round at
-        // index 4 finishes.
-        if (currentRound > maxRounds - 1)
+        // The finished round's bonus state ends here. The next round sets it again when applied.
+        bonusRoundActive = false;
+
+        // The game ends once every round the level plays has finished. With maxRounds 5 and five
+        // rounds and spawn points, that is when currentRound reaches 5, after the round at index 4.
+        if (currentRound >= RoundCount(currentLevel))
         {
             finalScoreText.Text = Localisation.GetString("GUI_SCORE", GameScore.ToString());
             // A tie also counts, and the stored best is raised to this game's score when higher.
@@ -312,6 +338,8 @@
         // OnArrowResetView for spawn point 0.
         Messenger<Round>.Broadcast("RoundChanged", levels[currentLevel].rounds[0]);
         currentRound = 0;
+        // A new game never carries the bonus state of the previous one.
+        bonusRoundActive = false;
         transform.position = levels[currentLevel].spawnLocations[0].location.position;
         Messenger<Vector3>.Broadcast("SetSpawnLocation",
                                      levels[currentLevel].spawnLocations[0].location.rotation.eulerAngles);
@@ -328,10 +356,16 @@
     public void ResetScores()
     {
         // Clears every round of the current level, arrow counters included, so GameScore reads 0
-        // and RecordScore writes from slot 0 again.
+        // and RecordScore writes from slot 0 again. Each scores array is first brought to
+        // maxArrows slots (at least one), since the constructor sizes it before maxArrows is set.
         foreach (Round r in levels[currentLevel].rounds)
         {
             r.arrow = 0;
+            int slots = Mathf.Max(1, r.maxArrows);
+            if (r.scores == null || r.scores.Length != slots)
+            {
+                r.scores = new int[slots];
+            }
             for (int i = 0; i < r.scores.Length; i++)
             {
                 r.scores[i] = 0;
